When several subscribers of one helper add-in listen to a cancellable notification (plan run starting, tables importing, table importing), the last one to write decides. A later subscriber can silently undo an earlier cancellation or replace its reason, so a refused plan run or import goes ahead, or the user sees only part of the explanation. Each subscriber should answer for itself, starting from a clean, uncancelled state. One cancellation must be enough, and the message should carry every distinct reason given by those who cancelled. All subscribers are still notified, and a single subscriber sees no difference.

The three cancellable handlers, OnModelPlanRunStarting, OnModelTablesImporting and OnModelTableImporting, all work the same way today. Each fills one args object, raises its event with a single Invoke, and only then looks at Cancelled. If it is true, the handler writes the cancellation, the reason, the add-in's name and its environment into the validation object. If it is false, validation is not written at all.

The weakness is the moment at which the answer is read. Invoke runs every subscriber before the handler regains control, and they all write to the same two properties. What the handler reads is the state left by the last writer, not the sum of the answers. The comment in the plan-run handler says so openly: a later subscriber can reset Cancelled or overwrite CancellationReason.

This does not take a hostile subscriber. Code that assigns the result of its own check straight to Cancelled is perfectly natural, and it writes false whenever that check is content. Placed second, it wipes out a refusal it knows nothing about. Whether a plan run is stopped then depends on the order in which subscribers attached, which nobody writing one of them can be expected to reason about.

Take a plan run with two subscribers. The first sets Cancelled to true with the reason "Sales is locked"; the second assigns false because its own check passes. Under the present lines argsForEvent.Cancelled is false after Invoke, the if block is skipped, and the validation object never hears of the refusal. Under the new lines the first answer is recorded before the second subscriber runs, so SetCancelled(true) is called and the message is "Sales is locked".

Now let both refuse, the second with "The refresh window is closed". Today only that second text reaches SetMessage, so the user unlocks nothing, waits for the window, and then meets the first objection. With the answers gathered, the message holds both texts, one per line, in subscription order. That is the more useful thing to show, since both conditions have to be met anyway.

So I want to read the answer after each subscriber rather than after all of them. GetInvocationList gives the individual delegates in the order Invoke would use, so a loop over it keeps the order and still reaches everyone. The loop and the write-back belong in one private method, RaiseCancellable, because the same four validation calls stand in three handlers and the new rule must not drift between them. The delegate types differ, so the method is generic and each handler supplies a small lambda that calls its own subscriber.

A tempting smaller fix is to make the Cancelled setter refuse to go back from true to false. I reject it because it cannot tell a later subscriber undoing someone else's refusal from one subscriber changing its own mind before it returns. The second is legitimate and works today. It also leaves the question of the reasons open, as the last text written would still win.

Stopping at the first cancellation would be simpler too, but then later subscribers would no longer be notified at all, and some may use the event for more than a veto. It would also keep the user from seeing the second objection. I keep notifying everyone.

The bookkeeping goes into a private base class, CancellableArgs, which takes over Cancelled and CancellationReason from the three args classes. Inherited public members satisfy the interfaces just as well, so the event signatures stay as they are. RecordAnswer takes in what the last subscriber left and clears both properties; CombineAnswers puts the overall result back, and the write-back reads it from there.

Clearing between subscribers is a deliberate, noticeable choice. Today a later subscriber finds Cancelled already true if an earlier one refused; from now on it finds false and a null reason. If I left the earlier state in place, a subscriber that always fills in its reason but only sometimes cancels would be counted as objecting, merely because someone before it did. Any subscriber that skips its check when Cancelled is already set will now run that check, which fits the wish that each one answers for itself.

It follows that a reason counts only together with a cancellation from the same subscriber. At present a text left by one subscriber that does not cancel can end up as the message for another that cancels without saying why. In the new flow that text is dropped, and the message is null unless some cancelling subscriber gave one. I think that is right, because attaching an unrelated text to a refusal misleads the reader.

For a lone subscriber the outcome has to be exactly what it is now. Cancelling with no reason still hands null to SetMessage, and an empty string still arrives as an empty string, since the list then holds one entry and joining the non-empty ones yields an empty text. When several cancel, empty reasons add no blank lines, and a text given twice appears once. With no subscriber, or with none that cancels, validation is left alone as before. An exception from a subscriber still leaves the handler at once, before anything is written.

The comments need care as well. The description of ModelPlanRunStarting says that CancellationReason becomes the message, which is only true when one subscriber cancels, so it has to speak of every subscriber that does. The remark about the shared args and the last writer goes away with the behaviour it describes. The public args interfaces may carry similar wording, and that still has to be checked. The manager creates each context and disposes of it, and neither of those calls is affected.

Tests should attach two subscribers to each of the three events and pin a few things: a refusal followed by a false still cancels, two different reasons both appear in order, identical ones appear once, and the second subscriber starts with Cancelled false. A further case should have one subscriber set Cancelled to true and then back to false, which must not cancel. Single-subscriber cases with a null, an empty and an ordinary reason guard the behaviour that has to stay, and a case where nobody cancels should show the validation object untouched.

@@ -79,20 +79,7 @@
         ModelPlanRunStartingArgs argsForEvent = new ModelPlanRunStartingArgs();
         argsForEvent.Project = project;
         argsForEvent.Model = model;
-        // All subscribers share one args object, so the values read below are whatever the last
-        // writer left. A subscriber can set Cancelled to true, and a later one can reset it or
-        // overwrite CancellationReason.
-        ModelPlanRunStarting?.Invoke(argsForEvent);
-        // Only a cancellation is passed back. When nobody cancels, the validation object is not
-        // written and keeps whatever state it already had. The title set below is the add-in's
-        // name, which tells the reader which add-in cancelled.
-        if (argsForEvent.Cancelled)
-        {
-            validation.SetCancelled(true);
-            validation.SetMessage(argsForEvent.CancellationReason);
-            validation.SetTitle(addIn.Name);
-            validation.SetEnvironment(addInEnvironment);
-        }
+        RaiseCancellable(ModelPlanRunStarting, subscriber => subscriber(argsForEvent), argsForEvent, validation);
     }
 
     private void OnModelPlanRunEnded(IDravoTra project, IModel model)
@@ -116,16 +103,7 @@
         // same array the manager supplied.
         argsForEvent.Tables = tables;
         argsForEvent.ImportReason = importReason;
-        ModelTablesImporting?.Invoke(argsForEvent);
-        // Same write-back as for a plan run: a cancellation left on the shared args fills the
-        // validation object, and no cancellation leaves it alone.
-        if (argsForEvent.Cancelled)
-        {
-            validation.SetCancelled(true);
-            validation.SetMessage(argsForEvent.CancellationReason);
-            validation.SetTitle(addIn.Name);
-            validation.SetEnvironment(addInEnvironment);
-        }
+        RaiseCancellable(ModelTablesImporting, subscriber => subscriber(argsForEvent), argsForEvent, validation);
     }
 
     private void OnModelTableImporting(IDravoTra project, IModel model, ITable table, TableImportReason importReason, ModelHelperAddInManager.ValidationEventArgs validation)
@@ -139,14 +117,32 @@
         argsForEvent.ImportReason = importReason;
         // One table at a time gets the same cancellation path as the multi-table notification, so
         // a subscriber can reject a single table through the validation object.
-        ModelTableImporting?.Invoke(argsForEvent);
-        if (argsForEvent.Cancelled)
+        RaiseCancellable(ModelTableImporting, subscriber => subscriber(argsForEvent), argsForEvent, validation);
+    }
+
+    /// <summary>
+    /// Notifies the subscribers one by one, in subscription order, and reads each answer before the
+    /// next subscriber can overwrite it. One cancellation is enough to cancel.
+    /// </summary>
+    private void RaiseCancellable<TDelegate>(TDelegate? subscribers, Action<TDelegate> notify, CancellableArgs argsForEvent, ModelHelperAddInManager.ValidationEventArgs validation)
+        where TDelegate : Delegate
+    {
+        if (subscribers == null)
+            return;
+        foreach (TDelegate subscriber in subscribers.GetInvocationList())
         {
-            validation.SetCancelled(true);
-            validation.SetMessage(argsForEvent.CancellationReason);
-            validation.SetTitle(addIn.Name);
-            validation.SetEnvironment(addInEnvironment);
+            notify(subscriber);
+            argsForEvent.RecordAnswer();
         }
+        argsForEvent.CombineAnswers();
+        // When nobody cancels, the validation object is not written and keeps whatever state it
+        // already had. The title tells the reader which add-in cancelled.
+        if (!argsForEvent.Cancelled)
+            return;
+        validation.SetCancelled(true);
+        validation.SetMessage(argsForEvent.CancellationReason);
+        validation.SetTitle(addIn.Name);
+        validation.SetEnvironment(addInEnvironment);
     }
 
     private void OnModelTableImported(IDravoTra project, IModel model, ITable table, TableImportReason importReason)
@@ -213,8 +209,9 @@
     public event ModelPublishedDelegate? ModelPublished;
 
     /// <summary>
-    /// Subscribers stop a plan run by setting Cancelled on the args. CancellationReason becomes the
-    /// message shown through the validation object.
+    /// Subscribers stop a plan run by setting Cancelled on the args. One cancellation is enough, and
+    /// the CancellationReason of every subscriber that cancels goes into the message shown through
+    /// the validation object.
     /// </summary>
     public event ModelPlanRunStartingDelegate? ModelPlanRunStarting;
 
@@ -269,18 +266,49 @@
     }
 
     /// <summary>
-    /// Cancelled starts false and CancellationReason starts null. A subscriber that cancels without
-    /// giving a reason hands null to SetMessage.
-    /// </summary>
-    private class ModelPlanRunStartingArgs : IModelPlanRunStartingArgs
-    {
-        public IDravoTra Project { get; set; }
-
-        public IModel Model { get; set; }
+    /// Cancelled starts false and CancellationReason starts null for every subscriber. When no
+    /// cancelling subscriber gives a reason, SetMessage is handed null.
+    /// </summary>
+    private abstract class CancellableArgs
+    {
+        private readonly List<string> reasons = new List<string>();
+        private bool cancelledByAny;
 
         public bool Cancelled { get; set; }
 
         public string CancellationReason { get; set; }
+
+        /// <summary>
+        /// Takes in what the last notified subscriber left and clears it for the next one. A reason
+        /// counts only together with a cancellation.
+        /// </summary>
+        public void RecordAnswer()
+        {
+            if (Cancelled)
+            {
+                cancelledByAny = true;
+                if (CancellationReason != null && !reasons.Contains(CancellationReason))
+                    reasons.Add(CancellationReason);
+            }
+            Cancelled = false;
+            CancellationReason = null;
+        }
+
+        /// <summary>
+        /// Puts the overall result into the properties, with one line per distinct reason.
+        /// </summary>
+        public void CombineAnswers()
+        {
+            Cancelled = cancelledByAny;
+            CancellationReason = reasons.Count == 0 ? null : string.Join(Environment.NewLine, reasons.FindAll(reason => reason.Length > 0));
+        }
+    }
+
+    private class ModelPlanRunStartingArgs : CancellableArgs, IModelPlanRunStartingArgs
+    {
+        public IDravoTra Project { get; set; }
+
+        public IModel Model { get; set; }
     }
 
     private class ModelPlanRunEndedArgs : IModelPlanRunEndedArgs
@@ -290,7 +318,7 @@
         public IModel Model { get; set; }
     }
 
-    private class ModelTablesImportingArgs : IModelTablesImportingArgs
+    private class ModelTablesImportingArgs : CancellableArgs, IModelTablesImportingArgs
     {
         public IDravoTra Project { get; set; }
 
@@ -302,13 +330,9 @@
         public ITable[] Tables { get; set; }
 
         public TableImportReason ImportReason { get; set; }
-
-        public bool Cancelled { get; set; }
-
-        public string CancellationReason { get; set; }
-    }
-
-    private class ModelTableImportingArgs : IModelTableImportingArgs
+    }
+
+    private class ModelTableImportingArgs : CancellableArgs, IModelTableImportingArgs
     {
         public IDravoTra Project { get; set; }
 
@@ -317,14 +341,6 @@
         public ITable Table { get; set; }
 
         public TableImportReason ImportReason { get; set; }
-
-        /// <summary>
-        /// Defaults to false, so the validation object is touched only when a subscriber sets this
-        /// to true.
-        /// </summary>
-        public bool Cancelled { get; set; }
-
-        public string CancellationReason { get; set; }
     }
 
     private class ModelTableImportedArgs : IModelTableImportedArgs
